The canvas rulers always split each major interval into exactly five minor steps. That suits some layouts but not others. Finer grids want ten subdivisions, halves want two, and a clean ruler sometimes wants no minor ticks at all. Callers should be able to choose how many minor steps sit between labelled ticks. Today's five-step behaviour must stay when they don't choose. A nonsensical count such as zero or a negative number should be rejected clearly, not produce an endless or empty tick run.

`ComputeVisibleTicks` derives its step as `interval / 5.0` and marks a tick as major when its position lies within 1% of a step of a multiple of `interval`. The doc comment states the same thing: "5 minor steps per major interval". Nothing about the ruler logic actually depends on the number five. The alignment, the loop and the major test all work from `step` and `interval` alone. The five is just a literal baked into one line, so callers have no way to ask for a different subdivision.

The natural fix is an optional trailing parameter carrying the number of minor divisions. Its default equals the current five, so the two existing calls, which pass four positional arguments, still compile and produce identical ticks. I expose the default as a named constant next to `TickIntervals`. The doc comment and the parameter default then both refer to one value instead of repeating a literal. I don't want to pick divisions automatically from the interval, for example ten for 100 and five for 25. That would silently change what the rulers show today, and it mixes a presentation choice into the interval computation. A plain parameter keeps `ComputeTickInterval` untouched and leaves the decision to the caller.

The count must be validated. With zero, `interval / 0` gives positive infinity as the step. Then `Math.Floor(viewStart / step) * step` becomes zero times infinity, which is NaN, and the loop's `pos <= viewEnd` check fails immediately. The caller gets a silently empty list. A negative count gives a negative step, and `pos += step` then never passes `viewEnd`, so the loop never terminates. Both are programming errors, so I throw `ArgumentOutOfRangeException` for anything below one rather than clamping. One is a valid choice. The step then equals the interval, and every generated tick is a multiple of the interval and therefore major. That gives a labels-only ruler without needing a separate option.

The major test still uses `step * 0.01` as its tolerance. That scales correctly with any divisor, since the tolerance is always 1% of whatever step was chosen. The comment describing it stays accurate. The `CanvasRulerTick` record and its label formatting do not change.

Some example values. Take interval 50 over a view from 0 with length 100. Today the step is 10, giving eleven ticks from 0 to 100, with 0, 50 and 100 major. Without the new argument the result is exactly the same. With two divisions the step becomes 25, giving ticks at 0, 25, 50, 75 and 100, again with 0, 50 and 100 major and labelled. With ten divisions on interval 100 over the same view, the step is 10. A position such as 30 has a remainder of 30 against 100, far from both 0 and 100, so it stays minor. Position 100 has remainder 0 and is major with label "100".

Tests should cover several things. The default call must match the current output for a few views, including a negative `viewStart`. Two and ten divisions must give the expected counts and major positions. One division must give all-major, all-labelled ticks. Zero and negative counts must throw `ArgumentOutOfRangeException` whose parameter name matches the new parameter.

@@ -8,6 +8,9 @@
 {
     /// <summary>Candidate interval values in pixels, sorted ascending.</summary>
     private static readonly double[] TickIntervals = [10, 20, 25, 50, 100, 200, 250, 500, 1000];
+
+    /// <summary>Number of minor steps per major interval used when the caller does not specify one.</summary>
+    public const int DefaultMinorDivisions = 5;
 
     /// <summary>Returns the rounded-number tick interval that best fits at the given zoom, targeting roughly 80 screen pixels between ticks.</summary>
     public static double ComputeTickInterval(double zoom)
@@ -30,12 +33,28 @@
         return TickIntervals[^1];
     }
 
-    /// <summary>Returns all ticks visible within the given canvas viewport span, generated at 5 minor steps per major interval.</summary>
+    /// <summary>Returns all ticks visible within the given canvas viewport span, generated at
+    /// <paramref name="minorDivisions"/> minor steps per major interval.</summary>
+    /// <param name="viewStart">Canvas coordinate at the start of the visible span.</param>
+    /// <param name="viewLength">Length of the visible span in canvas units.</param>
+    /// <param name="zoom">Current zoom factor.</param>
+    /// <param name="interval">Distance between major ticks in canvas units.</param>
+    /// <param name="minorDivisions">Number of steps each major interval is split into; 1 yields only major ticks.
+    /// Defaults to <see cref="DefaultMinorDivisions"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="minorDivisions"/> is less than 1.</exception>
     public static List<CanvasRulerTick> ComputeVisibleTicks(
-        double viewStart, double viewLength, double zoom, double interval)
+        double viewStart, double viewLength, double zoom, double interval,
+        int minorDivisions = DefaultMinorDivisions)
     {
+        // Zero would make the step infinite and negative values would walk away from the view end forever.
+        if (minorDivisions < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minorDivisions), minorDivisions, "At least one division per major interval is required.");
+        }
+
         var ticks = new List<CanvasRulerTick>();
-        double step = interval / 5.0;
+        double step = interval / minorDivisions;
         double viewEnd = viewStart + viewLength;
         // The start snaps down to a whole step so ticks line up with the same positions no matter
         // where the view begins, including negative offsets.
